The command that tells whether the current user has a project file checked out takes one file per call, so a script checking twenty drawings must issue twenty commands and match the answers up itself. Please let the file argument hold several paths or GUIDs separated by `|`. The reply should then carry one "True" or "False" per file, in the order given and also separated by `|`. One unknown file, or one failed server query, must not spoil the answers for the others. A call naming a single file must reply exactly as it does today.

The command holds one string, _filePathOrGuid, and one result, isCheckedOutByMe, which starts as "False". Execute takes the project from the cache or loads it, checks that it is a collaboration project, looks the string up in the Misc part and then in the PnId part, asks the server, and reports through EndCommand in the finally block. Nothing in that flow treats the argument as more than one file. If somebody passes two paths in one string, the whole string goes to both lookups, most likely matches nothing, and the reply is a single "False" that says nothing about either file.

The need follows from what the command is for. Checkout state is usually interesting for a set of drawings, for example before a batch operation, and the project-level work is the same for each of them. Going through one command per file repeats the collaboration check every time and leaves the correlation of answers to the script. Accepting a list here keeps the project steps to one pass per command and returns the answers together.

The command is constructed with two interpolated strings, the project xml and the file argument, and is then executed with the shared CloudUtils. I want that to keep compiling and behaving as it does, so the constructor signature stays and the list travels inside the existing second string. An extra constructor taking an array would be tidier in isolation, but nothing would call it until the command dispatch changed too, and users would gain nothing from it in the meantime.

The separator has to be something that cannot appear in a legitimate single value. A semicolon or a comma is legal in a Windows file name, so splitting on either would break a path that works now. The pipe character is not allowed in Windows file names and does not occur in a GUID, so a valid single argument splits into exactly one element, identical to the input. I do not trim the pieces or drop empty ones: trimming could alter a value that is passed through untouched today, and dropping empties would shift the answers against the inputs. An empty piece is looked up as written, just as an empty argument is now.

For the results I use an array with one entry per requested file, filled with "False" before anything else happens. That preserves the present default for every early exit. If the project is not a collaboration project, the method returns before the loop and the finally block still reports, now with one "False" for each file, so a script can always rely on the number of answers matching the number of files.

Inside the loop, a file found in neither part simply keeps its "False" and the loop continues, where the present code returns. The try and catch around the server query also sit inside the loop. One handler around the whole loop would be shorter, but a single failed query would then leave all later files at "False" without asking about them, which would be a wrong answer rather than a missing one. The price is that each file gets its own Retry with the same arguments, 3 and 30, so a long list against an unreachable server can take correspondingly longer. I accept that, since correctness per file matters more here.

Exceptions outside the server query need care. Today a lookup that throws goes to the caller after EndCommand has reported "False". With a list, a throw on the second file still goes to the caller, but the report contains the answer already found for the first one, followed by "False" for the rest. For a single file that is the same as before. The comment at the query describes this behaviour, so it has to be brought into line, and so does the header comment, which speaks of one file only.

Take a drawing A.dwg that I have checked out. Passing "A.dwg" gives "True" under the present lines. Under the new ones the split yields one element, the loop runs once, and joining a one-element array gives "True" with no separator. Now take "A.dwg|Missing.dwg|B.dwg", where the second is unknown and B.dwg is checked out by someone else. At present that is one lookup of the full string and presumably a lone "False"; afterwards the reply is "True|False|False".

Tests should pin the single-file reply with no separator, the order of a mixed list, an unknown file in the middle that does not stop the later ones, a failing query for one file with the next still answered, and a non-collaboration project giving "False|False" for two files. A list with an empty middle entry should still give three answers.

Two things remain to be checked outside this command. The pipe has a meaning in most shells, so the argument has to be quoted there, and the code that parses the incoming command probably passes the character through unchanged, but that is worth confirming. Whoever reads the reply must also expect more than one value, though only when they have asked about more than one file.

@@ -1,9 +1,10 @@
 /*
  * Reports, as "True" or "False", whether the current user has a given project file checked out.
- * The file is looked up by path or GUID, first in the Misc part and then in the PnId part. The
- * project comes from the CloudUtils cache or is loaded and cached. A missing project, a project
- * that is not a collaboration project, or an unknown file gives "False" without querying the
- * server.
+ * Several files can be given at once, separated by '|'. There is then one answer per file, in the
+ * same order and separated the same way. Each file is looked up by path or GUID, first in the
+ * Misc part and then in the PnId part. The project comes from the CloudUtils cache or is loaded
+ * and cached. A missing project or a project that is not a collaboration project gives "False"
+ * for every file, and an unknown file gives "False" for itself, without querying the server.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
@@ -14,6 +15,7 @@
 using log4net;
 
 using System;
+using System.Linq;
 
 namespace PlantCloudCLI
 {
@@ -22,7 +24,10 @@
         #region Fields
 
         private readonly CloudCliCommandFile _file;
-        private readonly string _filePathOrGuid;
+        // '|' can occur neither in a Windows path nor in a GUID.
+        private const char FileSeparator = '|';
+
+        private readonly string[] _filePathsOrGuids;
         private readonly string _projectXml;
 
         #endregion Fields
@@ -39,7 +44,7 @@
         {
             _file = file;
             _projectXml = projectXml;
-            _filePathOrGuid = filePathOrGuid;
+            _filePathsOrGuids = filePathOrGuid.Split(FileSeparator);
         }
 
         #endregion Constructors
@@ -48,7 +53,8 @@
 
         public void Execute(CloudUtils utils)
         {
-            string isCheckedOutByMe = false.ToString();
+            // One answer per requested file, "False" until the server says otherwise.
+            string[] answers = _filePathsOrGuids.Select(f => false.ToString()).ToArray();
             try
             {
                 PlantProject plantProject = utils.PlantProject ?? (utils.PlantProject = utils.LoadProject(_projectXml));
@@ -58,36 +64,39 @@
                 if (!utils.IsCollaborationProject(plantProject.ProjectFolderPath))
                     return;
 
-                // check if file is a misc file
-                PnPProjectFile projectFile = MiscUtils.GetProjectFile(plantProject, _filePathOrGuid) ?? PnIdUtils.GetProjectFile(plantProject, _filePathOrGuid);
+                for (int i = 0; i < _filePathsOrGuids.Length; i++)
+                {
+                    // check if file is a misc file
+                    PnPProjectFile projectFile = MiscUtils.GetProjectFile(plantProject, _filePathsOrGuids[i]) ?? PnIdUtils.GetProjectFile(plantProject, _filePathsOrGuids[i]);
 
-                // A null result here means neither the Misc part nor the PnId part has the file.
-                if (projectFile == null)
-                {
-                    return;
-                }
+                    // A null result here means neither the Misc part nor the PnId part has the file.
+                    if (projectFile == null)
+                    {
+                        continue;
+                    }
 
-                try
-                {
-                    // Only this server query runs inside a catch. Exceptions from loading the
-                    // project or looking up the file propagate to the caller after EndCommand has
-                    // reported "False".
-                    isCheckedOutByMe = CloudUtils.Retry(() => utils.IsFileCheckedOutByMe(projectFile).ToString(), 3, 30);
-                }
-                catch (Exception e1)
-                {
-                    // Only inner exceptions are logged. The outermost exception is not logged, and
-                    // the result stays "False".
-                    while (e1.InnerException != null)
+                    try
                     {
-                        e1 = e1.InnerException;
-                        Log.Error(e1.Message, e1);
+                        // Only this server query runs inside a catch. Exceptions from loading the
+                        // project or looking up a file propagate to the caller after EndCommand has
+                        // reported the answers found so far, with "False" for the remaining files.
+                        answers[i] = CloudUtils.Retry(() => utils.IsFileCheckedOutByMe(projectFile).ToString(), 3, 30);
+                    }
+                    catch (Exception e1)
+                    {
+                        // Only inner exceptions are logged. The outermost exception is not logged,
+                        // the answer for this file stays "False", and the next file is still asked.
+                        while (e1.InnerException != null)
+                        {
+                            e1 = e1.InnerException;
+                            Log.Error(e1.Message, e1);
+                        }
                     }
                 }
             }
             finally
             {
-                _file.EndCommand(isCheckedOutByMe);
+                _file.EndCommand(string.Join(FileSeparator.ToString(), answers));
             }
         }
 
